On tablets and on phones held sideways, the purchase order list still shows one order per row, stretched across the whole page, so few orders fit and users scroll more than they need to. When the page is wide enough, show orders side by side in two columns, and follow rotation and split screen. Narrow pages must look as they do today.

The list is bound to ItemList and given a transparent selection colour, and nothing in that part of the setup takes the page's width into account. An SfListView that is given no layout uses its linear one: a single column as wide as the control. That suits a phone held upright, but on a page 1024 units wide each order gets a row about 1024 units across, most of it probably empty.

The control already offers a GridLayout with a SpanCount, so I don't need to touch the data, the grouping or the item template. I choose by page width rather than by device idiom. A tablet in split screen can be as narrow as a phone, and a phone on its side can be wide enough for two columns, so the idiom gives the wrong answer in both cases. I listen on the page rather than on the list because the list's visibility is bound to LoadingState.IsContentVisible. The page gets its size regardless of whether the list is showing, so the choice can be made before the orders appear.

The threshold is two columns of 360 units each, so 720 in total. At a width of 390 the list has one column today; under the new code the computed count is 1, it equals the starting value of listColumnCount, and the method returns without assigning a layout, so the control keeps its default. At 1024 the count becomes 2 and each order gets about 512 units. Exactly 720 already gives two columns, while 719 stays at one. I stop at two rather than dividing the width by 360, since three or more columns would make the reading order within a date group harder to follow.

SizeChanged can fire many times, for instance while a split-screen divider is being dragged. Replacing the layout each time would make the list lay itself out again for nothing, so I remember the current count and act only when it changes. A width of zero or less means the page has no usable size yet, and I ignore it. Rotating from 844 to 390 must bring the single column back, so that direction assigns a LinearLayout explicitly. Both constructors' calls to InitializeComponent keep working as they are, because the method takes nothing new.

A test should pin down the widths 719 and 720, the way back from wide to narrow, and that a page which is only ever narrow never has a layout assigned. On a device I still have to check that group headers span both columns, that a group with an odd number of orders leaves a clean gap at its end, and that two orders of different height sit well next to each other. The loading placeholder probably stays in one column, which I accept since it shows only briefly.

@@ -196,6 +196,8 @@
             POListView.SetBinding(VisualElement.IsVisibleProperty, new Binding("LoadingState.IsContentVisible"));
             POListView.SetBinding(SfListView.ItemsSourceProperty, new Binding("ItemList"));
             POListView.SelectionBackgroundColor = Color.Transparent;
+            // The page width decides the column count, so rotation and split screen are followed too.
+            SizeChanged += (sender, args) => UpdateListColumns();
 
             var poDataSource = new Syncfusion.DataSource.DataSource { LiveDataUpdateMode = LiveDataUpdateMode.AllowDataShaping };
             var orderDateGroupDescriptor = new GroupDescriptor
@@ -316,6 +318,32 @@
             Content = topBar;
         }
 
+        // Page width, in device-independent units, that each list column needs.
+        private const double MinListColumnWidth = 360;
+
+        // Columns the list shows now; SfListView starts out with a single one.
+        private int listColumnCount = 1;
+
+        private void UpdateListColumns()
+        {
+            // The page has no usable width before its first layout pass.
+            if (Width <= 0) return;
+
+            var columnCount = Width >= 2 * MinListColumnWidth ? 2 : 1;
+            // SizeChanged fires often; a new layout is only worth its cost when the count changes.
+            if (columnCount == listColumnCount) return;
+
+            listColumnCount = columnCount;
+            if (columnCount > 1)
+            {
+                POListView.LayoutManager = new GridLayout { SpanCount = columnCount };
+            }
+            else
+            {
+                POListView.LayoutManager = new LinearLayout();
+            }
+        }
+
         private static T GetResource<T>(string key)
         {
             // Reads application-level resources only; a missing key or a value of the wrong type
